Undoing a change of a sum block's input definition does not fully undo it when the number of inputs differs. Applying the change takes links off the block. Undo brings back the old definition string, but the links that were connected before are never put back, so the user has to redraw them by hand. Undo should leave the block with the same connections it had before the change, and redo followed by another undo should work equally well. Changes that keep the number of inputs should behave exactly as they do now.

The command has one worker method, UpdateBlockInputDefinition. Execute calls it with _NewInputDefinition and Undo calls it with _OldInputDefinition. When NumOfInputsChanged is true, the method calls _DiagramM.RemoveLinksOfBlock for the block, moves the origin anchors of the outgoing links and refreshes the anchor points. This happens in both directions, so Undo also starts by removing links.

That symmetry is the cause of the problem. Applying a definition string can be reversed by applying the other string, but removing links cannot be reversed by removing links again. The fields hold the block, the two strings and the diagram model, and none of them remembers which links were attached. By the time Undo runs, the command no longer has the information it needs to reconnect the block.

Take a block with the definition "++" and one link into each of its two inputs, changed to "+-+". The lengths are 2 and 3, so Execute removes the links. Under the present lines, Undo applies "++" again and the block has two inputs with nothing connected to them. With the new behaviour, Execute first stores both DiagramLink objects, and Undo adds both back once "++" is in place. For a change from "++" to "+-" both lengths are 2, so nothing is stored, nothing is added, and the command does what it does today.

I take the snapshot in Execute, before UpdateBlockInputDefinition runs, and not in the constructor. The links that matter are the ones present when the change is applied, and the dialog that creates the command may do other work before it executes it. Redo calls Execute(true), so it takes a fresh snapshot as well. The list is cleared at the start of each snapshot, which means repeated undo and redo cannot accumulate stale entries.

I store both IncomingLinks and OutgoingLinks. The true argument to RemoveLinksOfBlock probably limits the removal to links on the input side, because the outgoing links get new origin anchors right afterwards. I would rather not build that assumption into the command. Instead, Undo compares the snapshot with the links that are in the diagram and adds only the missing ones. The same check covers a feedback link from the block to itself, which appears in both collections but must be added once. It also avoids a duplicate if a link has already returned to the diagram by another route.

The order inside Undo matters. The old definition has to be applied before the links return, because their destination anchors refer to the old set of inputs. UpdateBlockInputDefinition also removes links itself, so anything added before that call would be taken away again. It finishes by assigning _Block.Bounds, and waiting until then keeps the returning links out of that refresh too. After adding them I call RefreshLinksAnchorPoints once more, since the earlier call inside the method ran before these links were back.

I considered skipping the removal when undoing, but that would not help: the links are already gone by then, and stopping the removal does not recreate them. Building new links from stored origins and anchor indexes would be possible, but it would lose whatever else a link carries, such as its style or its routing. Putting the same DiagramLink objects back keeps that state, provided that RemoveLinksOfBlock only detaches them from the diagram. That assumption, and whether the link keeps its anchors while detached, still has to be checked against the model class.

The constructor keeps its signature, so the sum block dialog that creates this command with the diagram model and the block needs no change. One difference may remain: a returned link is added to the Links collection again, so its drawing order relative to other links is probably not the one it had before. That seems acceptable next to losing the connection altogether.

A test should connect two links to a "++" block, execute a change to "+-+", undo it, and assert that the same two link objects are in the diagram with their original destination anchors. It should then redo and undo again and expect the same result. A second case should cover a feedback link and assert that it appears only once after undo. A third should change "++" to "+-" and confirm that the links stay in place throughout.

@@ -2,12 +2,14 @@
  * Undoable command that changes a SumBlock's input definition string. Execute and Redo apply the
  * new definition and Undo applies the old one, both through UpdateBlockInputDefinition. When the
  * number of inputs differs, that method rebuilds the block's links; it then always forces the
- * block's bounds to refresh.
+ * block's bounds to refresh. Links that were taken off the block by the change are remembered by
+ * Execute and put back by Undo.
  */
 using DrawControl.Blocks;
 using DrawControl.Models.Diagrams;
 using MindFusion.Diagramming.Wpf;
 using MindFusion.Diagramming.Wpf.Commands;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DrawControl.MindfusionCommands
@@ -18,6 +20,12 @@
         private string _OldInputDefinition;
         private string _NewInputDefinition;
         private BaseDiagramM _DiagramM;
+
+        /// <summary>
+        /// Links attached to the block right before the new definition was applied. Stays empty
+        /// when the number of inputs does not change.
+        /// </summary>
+        private List<DiagramLink> _LinksBeforeChange = new List<DiagramLink>();
 
         /// <summary>
         /// The input count is taken as the length of the definition string: going from a length of
@@ -36,12 +44,15 @@
 
         protected override void Execute(bool undoEnabled)
         {
+            StoreLinks();
             UpdateBlockInputDefinition(_NewInputDefinition);
         }
 
         protected override void Undo()
         {
             UpdateBlockInputDefinition(_OldInputDefinition);
+            // only now does the block have the inputs the stored links were connected to
+            RestoreLinks();
         }
 
         private void UpdateBlockInputDefinition(string inputDefinition)
@@ -51,7 +62,8 @@
             {
                 // Links are removed first, then the origin anchors of outgoing links are moved for
                 // the new input count, then anchor points are refreshed, and only after that is
-                // the definition itself set.
+                // the definition itself set. The removal happens in both directions, so Undo has
+                // to put the stored links back after this method is done.
                 _DiagramM.RemoveLinksOfBlock(_Block, true);
                 _Block.UpdateOutgoingLinksOriginAnchor(inputDefinition.Length, inputDefinition.Length == _NewInputDefinition.Length ? _OldInputDefinition.Length : _NewInputDefinition.Length);
                 _DiagramM.RefreshLinksAnchorPoints(_Block);
@@ -66,6 +78,38 @@
             _Block.Bounds = bounds;
         }
 
+        /// <summary>
+        /// Remembers the links of the block, so that Undo can put back the ones that get removed.
+        /// </summary>
+        private void StoreLinks()
+        {
+            _LinksBeforeChange.Clear();
+            if (!NumOfInputsChanged)
+                return;
+
+            foreach (DiagramLink link in _Block.IncomingLinks)
+                _LinksBeforeChange.Add(link);
+            foreach (DiagramLink link in _Block.OutgoingLinks)
+                _LinksBeforeChange.Add(link);
+        }
+
+        /// <summary>
+        /// Adds the stored links which are no longer in the diagram. A link from the block to
+        /// itself is stored twice, but is added only once.
+        /// </summary>
+        private void RestoreLinks()
+        {
+            if (!NumOfInputsChanged)
+                return;
+
+            foreach (DiagramLink link in _LinksBeforeChange)
+            {
+                if (!_Block.Parent.Links.Contains(link))
+                    _Block.Parent.Links.Add(link);
+            }
+            _DiagramM.RefreshLinksAnchorPoints(_Block);
+        }
+
         protected override void Redo()
         {
             Execute(true);
